The client keeps the player's balance from game replies, but nothing outside the class can read it, and nothing tells anyone when it changes. A screen that shows the balance has to dig it out of each game's own event. The stored value is also incomplete: the monkey init reply and the 7PK credit update both report the player's money, but neither one updates the stored balance. Every reply that reports the player's money should update the balance. The current balance should be readable, and a notification with the old and new amounts should fire whenever it changes.

Today the balance lives in the protected field mMoney. Three process methods assign it directly: the monkey bet and start replies, the lamp bet, start and wheel replies, and the 7PK init reply from m_credit. The field has no public getter and no event attached to it. A caller that wants to show the current balance has three options. It can subscribe to every game event that happens to carry money, derive from the class, or keep its own copy. The monkey bet event passes mReaminMoney as its third argument, the lamp BetResult holds mRemainMoney, and so on. Each game shapes this value differently, so a shared balance display cannot be built from one place.

Two replies carry money but never reach mMoney. The monkey init reply passes monkeyRply.mOwnMoeny to MonkeyGameInitEvent as a double, and that is the player's money when the game opens. It is not stored, so mMoney keeps whatever it held before. That could be the initial 0 if no other reply has arrived yet. The 7PK credit update builds Game7PKUpdateBankCreditData from packet.m_credit. The inline comment states outright that the credit is not stored. A 7PK session that only receives credit updates after init therefore leaves mMoney stuck at the init value.

I want one way into the balance. A small protected method, updateMoney, takes the new amount, keeps the old one, stores the new one, and raises a new public MoneyChangedEvent with the previous and the new balance. It raises the event only when the value actually differs. A read-only CurrentMoney property exposes mMoney so a subscriber can draw the starting value before any notification arrives. Every place in the three process methods that assigns mMoney calls updateMoney instead. The monkey init reply and the 7PK credit update gain a call as well.

One alternative is to add a separate money event to each game's region. That repeats the subscribe-everywhere problem the change is meant to remove. Another is to have listeners subscribe to the existing game events and pull the balance out of each one. That puts the knowledge of which field holds money into every consumer. One event with the old and new values is simpler for a display. It also gives enough to animate a difference or show a gain or loss.

Ordering matters because handlers of the existing events may read mMoney. ClientHandle derives from this class, so mMoney is reachable from code that handles these events. I keep each reply's current order between the store and its game event. The monkey bet reply still fires MonkeyGameBetEvent first and stores afterwards, so its handlers still see the old balance, as the comment there says. The monkey start and the three lamp money replies still store first and then raise their event. The notification travels with the store. It fires after MonkeyGameBetEvent on a monkey bet and before the game event everywhere else. Subscribers to the new event therefore cannot rely on a fixed order relative to the game events. I state that on the event's documentation rather than reshuffle the existing order.

For the two replies that gain a store, I choose the placement with care. On monkey init, the call goes after the mPcId check and before MonkeyGameInitEvent. That way a reply for another player changes nothing, the same as today, and init handlers already see the new balance. On the 7PK credit update, the call goes right before Game7PKUpdateBankCreditEvent. That matches the init reply, which also stores before raising. I do not add an mPcId filter to the 7PK branch. No 7PK reply is filtered today, and whether the credit update is always meant for this client is probably decided by the server. Introducing a filter would change which events fire.

The new event is declared fresh, so nobody is subscribed to it by default. updateMoney has to check for a null handler before invoking it. Otherwise the very first balance change would throw inside packet processing. I copy the delegate into a local before the check so a subscriber removing itself between the check and the call cannot cause trouble. The existing game events are invoked without such checks. I leave them alone, because that behavior belongs to a different question than this one.

Equality uses exact double comparison. Balances come from the server as the same values each time, so a repeated report of the same amount compares equal and stays quiet. A genuine change of even a fraction fires. mMoney is assigned in both cases, so the stored value is always the latest report. The early return only skips the notification.

A worked case: mMoney is 100 and a monkey bet reply for this player arrives with mReaminMoney 90. Today MonkeyGameBetEvent fires with 90 as its third argument, then mMoney becomes 90, and nothing else happens. With the new code the same bet event fires, mMoney becomes 90, and MoneyChangedEvent fires with 100 and 90. If the same reply carries a different mPcId, both versions return before touching anything.

A second case: a 7PK session has stored 300 from its init reply, and an S_7PK_UPDATE_CREDIT reply arrives with m_credit 250. Today Game7PKUpdateBankCreditEvent receives 250 and mMoney stays at 300. Afterwards mMoney becomes 250, MoneyChangedEvent fires with 300 and 250, and then the update event fires as before. Similarly, a monkey init reply with mOwnMoeny 500 while mMoney is 0 leaves 0 today. With the new code it stores 500 and notifies with 0 and 500 before MonkeyGameInitEvent.

The packet's m_credit is passed straight to a double parameter. That works as long as it is a numeric type that converts implicitly. The init packet's m_credit is already assigned to mMoney, so the update packet's field is probably of the same kind, but I still have to check it. Anything else in ClientHandle that writes mMoney directly, such as a login reply, would bypass the notification. It should probably move to updateMoney later. This class does not need that to work, though.

Comments that the change makes wrong have to be mended. The file header says replies with a balance store it in mMoney, and it now also needs to mention the notification. The field's summary lists which replies set it, and that list grows by the monkey init reply and the 7PK credit update. The 7PK init comment claims only the init reply updates mMoney, which is no longer true. The monkey and lamp comments about ordering stay accurate. I extend them only to say that the notification accompanies the store.

A test should pin the cases that matter most. It should check the old and new values for a monkey bet, and that nothing is raised for a foreign mPcId. It should check that a repeated identical balance raises nothing. It should check that the 7PK credit update now changes CurrentMoney and notifies. Finally, it should check that the bet handlers still observe the old mMoney while the start and lamp handlers see the new one.

@@ -4,7 +4,8 @@
  * Each takes the packet's third 32-bit value as the server code, rewinds to offset 0 and lets the
  * matching reply packet parse the whole message. Each case copies the packet's fields into one
  * event's arguments or data object and raises that event. Replies that carry a balance also store
- * it in mMoney, and some replies are dropped unless their mPcId equals this object's mPcId.
+ * it in mMoney through updateMoney, which raises MoneyChangedEvent when the balance changes, and
+ * some replies are dropped unless their mPcId equals this object's mPcId.
  */
 using packet;
 using global;
@@ -22,10 +23,42 @@
         protected String mUserName = "";
         protected String mPassword = "";
         /// <summary>
-        /// Last balance reported by the server, set by the monkey bet and start replies, the lamp
-        /// bet, start and wheel replies, and the 7PK init reply from m_credit.
+        /// Last balance reported by the server, set by the monkey init, bet and start replies, the
+        /// lamp bet, start and wheel replies, and the 7PK init and credit update replies from
+        /// m_credit. It is only written through updateMoney.
         /// </summary>
         protected double mMoney = 0;
+
+        /// <summary>
+        /// Current balance as last reported by the server for any of the three games.
+        /// </summary>
+        public double CurrentMoney
+        {
+            get { return mMoney; }
+        }
+
+        /// <summary>
+        /// Raised with the previous and the new balance whenever a reply changes the stored
+        /// balance. It fires together with the store, so it follows MonkeyGameBetEvent on a
+        /// monkey bet and precedes the game event for every other reply that carries money.
+        /// </summary>
+        public event Action<double, double> MoneyChangedEvent;
+
+        /// <summary>
+        /// Stores a balance reported by the server in mMoney and raises MoneyChangedEvent with
+        /// the previous and the new balance when the value differs from the stored one.
+        /// </summary>
+        protected void updateMoney(double money)
+        {
+            double oldMoney = mMoney;
+            mMoney = money;
+            if (oldMoney == money) return;
+            Action<double, double> handler = MoneyChangedEvent;
+            if (handler != null)
+            {
+                handler(oldMoney, money);
+            }
+        }
         protected String mCounterName = "";
         protected int mDeskId = -1;
         protected int mCurGameId = -1;
@@ -112,6 +145,9 @@
                     GameMonkeyInitReplyPacket monkeyRply = new GameMonkeyInitReplyPacket();
                     monkeyRply.readFrom(helper);
                     if (mPcId != monkeyRply.mPcId) return;
+                    // The player's money from the init reply becomes the stored balance before
+                    // the init event, so its handlers already see it.
+                    updateMoney(monkeyRply.mOwnMoeny);
                     MonkeyGameInitEvent(monkeyRply.mGameId, monkeyRply.mOwnMoeny, monkeyRply.mWinMultiples, monkeyRply.mLastResults);
                     break;
                 case (int)SERVER_CODE.S_MONKEY_BET_REPLY:
@@ -119,15 +155,15 @@
                     monkeyBetRply.readFrom(helper);
                     if (mPcId != monkeyBetRply.mPcId) return;
                     // The event fires before mMoney is updated, so mMoney still holds the old
-                    // balance while handlers run.
+                    // balance while handlers run; MoneyChangedEvent follows the bet event.
                     MonkeyGameBetEvent(monkeyBetRply.mBetIndex, monkeyBetRply.mTotalBetMoney, monkeyBetRply.mReaminMoney);
-                    mMoney = monkeyBetRply.mReaminMoney;
+                    updateMoney(monkeyBetRply.mReaminMoney);
                     break;
                 case (int)SERVER_CODE.S_MONEY_START_REPLY:
                     GameMonekyStartReplyPacket eyStartReplyPacket = new GameMonekyStartReplyPacket();
                     eyStartReplyPacket.readFrom(helper);
                     if (mPcId != eyStartReplyPacket.mPcId) return;
-                    mMoney = eyStartReplyPacket.mReaminMoney;            //当前余额
+                    updateMoney(eyStartReplyPacket.mReaminMoney);            //当前余额
                     // Here mMoney is set first, so handlers already see the new balance.
                     MonkeyGameEndEvent(new MonkeyData(eyStartReplyPacket.mMonekyQueue, eyStartReplyPacket.mWinner
                       , eyStartReplyPacket.mBetWin, eyStartReplyPacket.mJpType, eyStartReplyPacket.mJpWin, eyStartReplyPacket.mZhHeXian, eyStartReplyPacket.mZhHeXianWin
@@ -166,8 +202,9 @@
                         GameLampBetReplyPacket betReply = new GameLampBetReplyPacket();
                         betReply.readFrom(helper);
                         // The bet, start and wheel replies store the remaining money before
-                        // raising their event, so handlers see the new balance.
-                        mMoney = betReply.mRemainMoney;
+                        // raising their event, so handlers see the new balance and
+                        // MoneyChangedEvent fires ahead of the game event.
+                        updateMoney(betReply.mRemainMoney);
                         LampGameBetEvent(new BetResult(betReply.mLineIndex, betReply.mTotalBetMoney, betReply.mRemainMoney, betReply.mJpMiniMoney, betReply.mJpMinorMoney, betReply.mJpMajor, betReply.mJpGrand, betReply.mTanksEnerge));
                         break;
                     }
@@ -175,7 +212,7 @@
                     {
                         GameLampStartReplyPacket startReply = new GameLampStartReplyPacket();
                         startReply.readFrom(helper);
-                        mMoney = startReply.mRemainMoney;
+                        updateMoney(startReply.mRemainMoney);
                         LampGameEndEvent(new LampGameResult(startReply.mHitLineValues, startReply.mLampItems, startReply.mWinMoney, startReply.mHitLineIndex, startReply.mJpWinMoney, startReply.mJpType, startReply.mRemainMoney, startReply.mJpMiniMoney, startReply.mJpMinorMoney, startReply.mJpMajor, startReply.mJpGrand, startReply.mTanksEnerge, startReply.mTankSpin));
                         break;
                     }
@@ -183,7 +220,7 @@
                     {
                         GameLampStartWheelReplyPacket wheelReply = new GameLampStartWheelReplyPacket();
                         wheelReply.readFrom(helper);
-                        mMoney = wheelReply.mRemainMoney;
+                        updateMoney(wheelReply.mRemainMoney);
                         LampWheelEvent(new WheelResult(wheelReply.mHitLineValues, wheelReply.mLampItems, wheelReply.mWinMoney, wheelReply.mHitLineIndex, wheelReply.mHitMultiple, wheelReply.mMultipleWinMoney, wheelReply.mRemainMoney, wheelReply.mRemainCount));
                         break;
                     }
@@ -242,9 +279,9 @@
                     {
                         Game7PKINGReplyPacket initReply = new Game7PKINGReplyPacket();
                         initReply.readFrom(helper);
-                        // Only the init reply updates mMoney; S_7PK_UPDATE_CREDIT passes its
-                        // credit to the event without storing it.
-                        mMoney = initReply.m_credit;
+                        // The init and credit update replies both store the reported credit as
+                        // the balance before raising their event.
+                        updateMoney(initReply.m_credit);
                         Game7PKResutlEvent(new Game7PKdataResultData(initReply.m_houseID, initReply.m_bounsCredit, initReply.m_bounsID, initReply.m_appendWins, initReply.m_betUnitIndex, initReply.m_credit, initReply.m_nextBet,
                             initReply.m_JP, initReply.m_bets, initReply.m_wins, initReply.m_whichWin, initReply.m_whichAppendWin, initReply.m_cards,
                             initReply.m_rng, initReply.m_error, initReply.m_bankCredit, initReply.m_whichiJP, initReply.m_jpValue,
@@ -262,6 +299,7 @@
                     {
                         Game7PKUpdateBankCreditPacket packet = new Game7PKUpdateBankCreditPacket();
                         packet.readFrom(helper);
+                        updateMoney(packet.m_credit);
                         Game7PKUpdateBankCreditEvent(new Game7PKUpdateBankCreditData(packet.m_bankCredit, packet.m_credit));
                         break;
                     }
